When a precondition fails in the opponent tests, the failure says nothing useful. If no opponent has been chosen yet, or a resource under Data/ is missing or renamed, the test stops with a bare NullReferenceException. The failure should instead say what was missing: the generator, its current opponent, a named resource, or the AI controller. A broken scene or asset should not look like a bug in the test itself.

The Opponent property is a one-liner. It finds the TeamGenerator, reads m_CurrentOpponent by reflection, casts it to TeamData and returns m_TeamName. Every assertion about the opponent's level goes through it. If the generator is absent, or the field is still null because no opponent has been picked yet, the cast or the member access fails with a NullReferenceException. Nothing in that exception names m_CurrentOpponent or TeamGenerator. For example, if an opponent is read right after a cohort load in which no match has started, the test today fails with "Object reference not set to an instance of an object". With the change it fails on "TeamGenerator.m_CurrentOpponent is not set to a TeamData; no opponent has been chosen yet."

The cohort test has the same weakness in a second place. It chains Resources.Load<RandomizeSuite.StringPool>("Data/Names")._Strings and Resources.Load<RandomTeam>("Data/Teams/RandomB").m_TeamBehaviours straight into Assert.Contains. Resources.Load returns null for a missing path, so moving or renaming either asset makes the dereference throw before Assert.Contains ever runs. The same happens if the first team B player lacks an IAController: Field would get a null target and probably fail with an unrelated reflection or null error.

I turn Opponent into a property with a body. It keeps the generator in a local and checks it. It then checks that the reflected value is a TeamData before casting. I use an `is TeamData` test followed by the existing cast rather than `as`, so the code compiles whether TeamData is a class or a struct. For Unity objects I compare with `!= null`, the form the engine overloads. In the cohort test I load each resource and the controller into locals and assert each is present, with a message that names the path or component. Then I run the same Assert.Contains checks against them.

Xunit's Assert.NotNull has no message overload, so I use Assert.True(condition, message), which does take one. I do not wrap anything in try/catch. The goal is a clear first failure, not recovery. Every existing assertion stays as strict as it is. When all preconditions hold, the new guards pass silently and the tests check exactly what they check today. Opponent is still read fresh through reflection on every access, so the level changes after each touchdown are still observed. I adjust the property's summary comment to say that it also fails with a message when the opponent cannot be read.

For a run where everything is in place, "EASY 1", "HARD 1" and "HARD 2" come back exactly as before, and the cohort name and behaviour checks behave the same. Only the broken cases change. A missing Data/Names now reports "Resource Data/Names (StringPool) could not be loaded." instead of a null dereference inside the Contains line.

@@ -17,9 +17,19 @@
     {
         /// <summary>
         /// Read through reflection on every access, so it gives the opponent at the moment of the
-        /// call.
+        /// call. Fails with a message when there is no generator or no opponent has been chosen.
         /// </summary>
-        static string Opponent => ((TeamData)Field(Find<TeamGenerator>(), "m_CurrentOpponent")).m_TeamName;
+        static string Opponent
+        {
+            get
+            {
+                TeamGenerator l_Generator = Find<TeamGenerator>();
+                Assert.True(l_Generator != null, "No TeamGenerator found in the scene; the current opponent cannot be read.");
+                object l_Value = Field(l_Generator, "m_CurrentOpponent");
+                Assert.True(l_Value is TeamData, "TeamGenerator.m_CurrentOpponent is not set to a TeamData; no opponent has been chosen yet.");
+                return ((TeamData)l_Value).m_TeamName;
+            }
+        }
 
         [Fact]
         public void TheFirstOpponentIsEasyThenTheLevelFollowsTheScore()
@@ -70,8 +80,14 @@
         {
             LoadCohort("With_AB16_ControlV4");
             Assert.Equal(120, Game.GameDuration);
-            Assert.Contains(Players(Team.B)[0].m_Label.m_Name.text, Resources.Load<RandomizeSuite.StringPool>("Data/Names")._Strings);
-            Assert.Contains((BehaviourData)Field(Players(Team.B)[0].GetComponent<IAController>(), "m_BehaviourData"), Resources.Load<RandomTeam>("Data/Teams/RandomB").m_TeamBehaviours);
+            RandomizeSuite.StringPool l_Names = Resources.Load<RandomizeSuite.StringPool>("Data/Names");
+            Assert.True(l_Names != null, "Resource Data/Names (StringPool) could not be loaded.");
+            Assert.Contains(Players(Team.B)[0].m_Label.m_Name.text, l_Names._Strings);
+            RandomTeam l_RandomB = Resources.Load<RandomTeam>("Data/Teams/RandomB");
+            Assert.True(l_RandomB != null, "Resource Data/Teams/RandomB (RandomTeam) could not be loaded.");
+            IAController l_Controller = Players(Team.B)[0].GetComponent<IAController>();
+            Assert.True(l_Controller != null, "The first team B player has no IAController; its behaviour cannot be checked.");
+            Assert.Contains((BehaviourData)Field(l_Controller, "m_BehaviourData"), l_RandomB.m_TeamBehaviours);
 
             // Engine.Reset clears the scene, so each cohort starts from a fresh load.
             Engine.Reset();
